When someone changes a lab assignment's priority, nothing stops them from picking the priority the assignment already has. The update is accepted as valid although it changes nothing, and the user gets no hint of the mistake. A caller should be able to say which priority the assignment holds now, and an update that repeats it should show an error on the priority field. Callers that do not supply it must see no difference.

The record carries an assignment status and the new priority code, and its check on that code asks only whether it is missing. GetPropertyError validates PriorityCode for Update or Delete, and the single condition there is string.IsNullOrEmpty(PriorityCode). The record has no field for the priority the assignment holds today, so it cannot tell a real change from a repeat. That is the gap: the comparison needs a second value, and nobody can hand it over yet.

I add a CurrentPriorityCode property in the same shape as its neighbours, with a Description attribute, an early return on an equal value and a change notification. The dialog manager builds this record from the assignment ID and then sets AssignmentStatus from the current assignment, so it can probably fill in the current priority at the same point. I prefer a property to another constructor parameter because it stays optional. I also prefer it to rejecting an equal value in the PriorityCode setter: that setter already returns silently when its own value is unchanged, and a silent refusal would tell the user nothing, whereas GetPropertyError exists to put a message on the field.

The new check is an else branch behind the missing-value test, so an empty code still gets the missing-value message and nothing else. It also means PriorityCode is never null or empty when the comparison runs, so a CurrentPriorityCode left at null can never match, and existing callers get the results they get now. I limit the check to Update, because a delete does not assign a new priority and repeating the old code there is harmless. The comparison is plain ==, as in the setters, so codes that differ in case or padding count as different.

Take an Update with PriorityCode "R" on an assignment whose priority is already "R". Under the present lines the code is not empty, so ErrorText is left alone and the field looks valid. With CurrentPriorityCode set to "R", the new branch sets ErrorText to say that the new priority is the same as the current one. If PriorityCode is "S" instead, no branch applies and this check adds no error, as now.

Whether PriorityCode is valid now depends on a second property, so setting CurrentPriorityCode also raises a notification for PriorityCode; otherwise a bound editor might keep showing a stale error. The message is a literal, since it needs wording that the missing-value resource does not give; moving it into the resources can follow if it has to be translated. The summary on GetPropertyError needs the new rule, and its remark on whitespace should speak of the missing-value check alone. Tests should pin down a repeated code on Update, the same pair on Delete, a differing code, an empty code with a current one set, and a record where CurrentPriorityCode is never set.

@@ -15,6 +15,7 @@
     {
         private string assignmentStatus;
         private string priorityCode;
+        private string currentPriorityCode;
 
         public ChangeAssignmentPriority()
             : base()
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Priority code the assignment holds now. Optional: while it is not set, the new
+        /// priority code is not compared with it.
+        /// </summary>
+        [Description("Current Priority Code")]
+        public string CurrentPriorityCode
+        {
+            get { return currentPriorityCode; }
+
+            set
+            {
+                if (currentPriorityCode == value) return;
+
+                currentPriorityCode = value;
+                NotifyPropertyChanged("CurrentPriorityCode");
+
+                // the validity of the new priority code depends on this value.
+                NotifyPropertyChanged("PriorityCode");
+            }
+        }
+
+        /// <summary>
         /// New Priority Code for Flip
         /// </summary>
         [Description("Priority Code")]
@@ -74,7 +96,8 @@
         /// <summary>
         /// The base check runs first and is empty at this level. Only PriorityCode is validated,
         /// and only for Update or Delete. IsNullOrEmpty lets a whitespace-only code such as " "
-        /// pass without error, and ErrorType is not changed.
+        /// pass the missing-value check, and ErrorType is not changed. For Update, a code equal to
+        /// CurrentPriorityCode is also an error.
         /// </summary>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
@@ -87,6 +110,11 @@
                 {
                     info.ErrorText = Resources.PropertyError_MissingValue_Error_FormatString;
                 }
+                else if (propertyName == "PriorityCode" && DataOperation == DataOperations.Update
+                    && PriorityCode == CurrentPriorityCode)
+                {
+                    info.ErrorText = "The new priority is the same as the current priority.";
+                }
             }
         }
     }
